When the Android HTTP response cache is set up at startup, nothing records whether an existing cache was adopted or a new one installed. A failed install logs only the bare exception message, with no directory or size. Failures reading the installed cache's size are silently treated as "no cache". Startup should leave enough in the log to tell these cases apart.

The static constructor calls GetMaxSize and then takes one of two paths. If the size is positive, it silently marks the cache enabled and adopts that size. Otherwise it calls Install and, on failure, passes only ex.Message to Valvador.Log.Logger.Warning. From the log alone I cannot tell whether the app is using a cache it found, one it created, or none. When an install fails, the message has no path and no limit, and those are the first things I would check. GetMaxSize has the opposite gap: its catch returns 0 for any exception. An ordinary "nothing installed yet" and a real JNI failure look the same, and neither leaves a trace.

The fix belongs in these two places rather than in Install or Close. Those methods let exceptions reach callers such as the Enabled setter, and I do not want to change that behaviour. In the constructor I will log the adopted size on the first path. After a successful Install I will log the directory and lastCacheSize. On failure I will log the directory, the size and the full exception text in one message. For the informational lines I use UnityEngine's Debug.Log, which the file already has access to. The failure stays on the existing Warning logger.

In GetMaxSize, getInstalled returns no cache object when none is installed, and that is probably surfaced as a null AndroidJavaObject. Today the code dereferences it, and the resulting exception is swallowed. I will check for null and return 0 directly, so the catch only runs for genuine failures, and I will log those as warnings. The return value stays 0 in every case where it was 0 before, so the constructor's comment still holds. The enabled and lastCacheSize results do not change, and AndroidHttpRequest's CanCache sees exactly what it sees now.

On a fresh start with no cache today, GetMaxSize returns 0 with no log, Install succeeds, and nothing is printed. With the change, GetMaxSize returns 0 through the null check and the log shows the cache installed under temporaryCachePath/http with maxSize=31457280. If a cache of 10485760 bytes is already installed, the log says it was adopted with that size. A test should pin that enabled and MaxSize are unchanged on both paths.

@@ -37,16 +37,18 @@
             {
                 enabled = true;
                 lastCacheSize = currentSize;
+                Debug.Log(string.Format("AndroidHttpResponseCache: using already installed cache, maxSize={0}", currentSize));
             }
             else
             {
                 try
                 {
                     Install();
+                    Debug.Log(string.Format("AndroidHttpResponseCache: installed cache at {0}, maxSize={1}", HttpCacheDirectory, lastCacheSize));
                 }
                 catch (Exception ex)
                 {
-                    Valvador.Log.Logger.Warning(ex.Message);
+                    Valvador.Log.Logger.Warning(string.Format("AndroidHttpResponseCache: install at {0} with maxSize={1} failed: {2}", HttpCacheDirectory, lastCacheSize, ex));
                 }
             }
         }
@@ -109,11 +111,16 @@
                 {
                     using (AndroidJavaObject objCache = classCache.CallStatic<AndroidJavaObject>("getInstalled"))
                     {
+                        if (objCache == null)
+                        {
+                            return 0;
+                        }
                         return objCache.Call<long>("maxSize");
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Valvador.Log.Logger.Warning("AndroidHttpResponseCache: reading installed cache size failed: " + ex.Message);
                     return 0;
                 }
             }
